The centroid calculation treats the total mass as balanced only when it is exactly 0. When masses of opposite sign are meant to cancel, rounding often leaves a tiny remainder, and dividing by it yields a valid-looking point absurdly far away. Callers need a way to state, relative to the size of the masses involved, how small a total counts as balanced, and then get the usual mass 0 with an invalid point. Tolerances below 0, of 1 or more, or not a number should be rejected. Existing centroid calls must keep returning exactly what they return today.

The loop adds every mass to dlingasso and every mass times position to kalibriorum, and afterwards the only test on the total is dlingasso == 0d. The comment there says what the test is for: it guards the division that follows, and a total of 0 from nonzero masses also ends up in that branch. So the method already accepts that masses may cancel each other, but it recognises this only when the cancellation is exact to the last bit.

With binary floating point that is often not the case. Take masses 0.1 and 0.2 at x=0 and -0.3 at x=10. The running total becomes 0.30000000000000004 and then about 5.55e-17 instead of 0. The accumulated moment in x is about -3, so the division gives an x of roughly -5.4e16, together with a mass of 5.55e-17. Nothing marks that point as invalid, and a caller that tests only for the documented mass 0 carries on with it.

What is missing is a threshold, and the question is what to measure it against. An absolute limit on the total would be the shortest addition, but the right limit then depends on the unit and scale of the masses. A single mass of 1e-15 is a perfectly good input with a perfectly good centroid, while a residue of the same size between masses of 1000 is noise. The rounding error grows with the magnitudes that were added, so I compare the total with the sum of the absolute masses. That needs one more accumulator beside dlingasso, one more addition per element, and a second condition on the existing branch.

With a relative tolerance of 1e-12 the first example has an absolute sum of about 0.6 and hence a limit of about 6e-13. The residue of 5.55e-17 lies well below it, so the result is mass 0 with Punkt.DefaultUngueltig. For mass 1 at x=0 and mass 3 at x=4 both sums are 4, the limit is 4e-12, and the centroid remains x=3. The lone mass of 1e-15 has a limit of 1e-27 and also keeps its position. If all masses share one sign, the total equals the absolute sum, so a tolerance below 1 never discards an ordinary nonzero input unless the sums overflow.

I keep Schwerpunkt with its present signature and let it pass a tolerance of 0 to the new method SchwerpunktApprox, which holds the calculation. An overload under the same name with a leading double looks tempting, but it is risky next to a params span. A call that writes its elements as target-typed new(...) expressions could match either overload, because such an expression counts as convertible to double during overload resolution, and the compiler would then report an ambiguity. A separate name avoids that. BamTeppich calls Mengen_.Schwerpunkt(tw), and that call keeps compiling and gets the same result. Since the class is partial, it still has to be checked that no other part already uses the new name.

For tolerance 0 the branch must behave precisely as it does now, and that is why the exact comparison stays as the first condition. If only the relative comparison remained, masses of 1e308, -1e308, 1e308 and -1e308 would total 0 while their absolute sum overflows to infinity. Zero times infinity is NaN, the comparison would be false, and the code would divide by zero. With the exact check in front, that input still ends in the invalid point. A NaN total fails both conditions and so takes the same path as today.

The tolerance itself needs a valid range. A negative value can never match a residue, and a value of 1 or more would declare every finite input balanced, because the total cannot exceed the absolute sum beyond rounding. Both are caller mistakes, so I throw ArgumentOutOfRangeException. I write the condition as a negated range test so that NaN is rejected too. The check comes before the test for an empty span, which means a bad tolerance is reported regardless of the data.

One limit remains at the far end of the number range: with a positive tolerance, an absolute sum that overflows to infinity makes the limit infinite, and the input counts as balanced. Masses of that magnitude are hardly meaningful here, so I accept this rather than introduce scaling. When the total is discarded, the returned mass is 0 and not the residue, which keeps the result consistent with what the existing documentation promises for a total of 0. The comments on the empty span and on the zero check have to mention the tolerance as well.

Tests should pin the 0.1, 0.2, -0.3 case through both methods: a tiny nonzero mass from Schwerpunkt, and mass 0 with an invalid point at tolerance 1e-12. They should also cover the centroid at x=3, the lone mass of 1e-15, an empty span, the overflowing sum at tolerance 0, and the rejected values -1, 1 and NaN.

@@ -36,10 +36,45 @@
 	/// <returns>
 	///     Gesamtmasse und Schwerpunkt; bei leerer Aufzählung oder Gesamtmasse 0 die Masse 0 mit einem ungültigen Punkt.
 	/// </returns>
+	/// <remarks>
+	///     Nur eine Gesamtmasse von exakt 0 gilt als ausgeglichen; für Massen mit wechselnden Vorzeichen siehe
+	///     <see cref="SchwerpunktApprox"/>.
+	/// </remarks>
 	public static Massenbezug<Punkt> Schwerpunkt
 		(params ReadOnlySpan<Massenbezug<Punkt>> mbs)
 	{
-		// An empty span gives the same result as a total mass of 0: mass 0 with an invalid point.
+		return SchwerpunktApprox(0d, mbs);
+	}
+
+	/// <summary>
+	/// Massengewichteter Schwerpunkt der gegebenen Punkte, wobei eine nur durch Rundung von 0 abweichende
+	/// Gesamtmasse als 0 gilt.
+	/// </summary>
+	/// <param name="masseRelTol">
+	///	  Toleranz für die Gesamtmasse, relativ zur Summe der Massenbeträge; mindestens 0 und kleiner als 1.
+	/// </param>
+	/// <param name="mbs">
+	///	  Aufzählung der zu wichtenden Punkte mit den jeweils zugehörigen Bezugsmassen.
+	/// </param>
+	/// <returns>
+	///     Gesamtmasse und Schwerpunkt; bei leerer Aufzählung oder Gesamtmasse innerhalb der Toleranz die Masse 0
+	///     mit einem ungültigen Punkt.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	///     Die Toleranz ist negativ, nicht kleiner als 1 oder keine Zahl.
+	/// </exception>
+	public static Massenbezug<Punkt> SchwerpunktApprox
+		(double masseRelTol, params ReadOnlySpan<Massenbezug<Punkt>> mbs)
+	{
+		// The negated range test also rejects NaN.
+		if (!(masseRelTol >= 0d && masseRelTol < 1d))
+		{
+			throw new ArgumentOutOfRangeException(nameof(masseRelTol), masseRelTol,
+				"Die Toleranz muss mindestens 0 und kleiner als 1 sein.");
+		}
+
+		// An empty span gives the same result as a total mass within the tolerance: mass 0 with an
+		// invalid point.
 		if (mbs.IsEmpty)
 		{
 			return new(0d, Punkt.DefaultUngueltig);
@@ -47,6 +82,8 @@
 		else
 		{			
 			double dlingasso = 0d;
+			// Sum of the absolute masses: the scale against which a residual total is judged.
+			double betragssumme = 0d;
 			Vector128<double> kalibriorum = Vector128<double>.Zero;
 			foreach (var mkl in mbs)
 			{
@@ -56,11 +93,13 @@
 				kalibriorum = Vector128.FusedMultiplyAdd(Vector128.Create(mkl.Masse),
 					mkl.Linealmasz.AsVector128(), kalibriorum);
 				dlingasso += mkl.Masse;
+				betragssumme += Math.Abs(mkl.Masse);
 			}
 
-			// This exact zero check guards the division below. A total of 0 from nonzero masses
-			// also ends here.
-			if (dlingasso == 0d)
+			// This check guards the division below. A total of 0 from nonzero masses also ends here,
+			// as does a residue within the tolerance. The exact comparison must stay: with tolerance
+			// 0 and an overflowing betragssumme the product is NaN and the second condition fails.
+			if (dlingasso == 0d || Math.Abs(dlingasso) <= masseRelTol * betragssumme)
 			{
 				return new(0d, Punkt.DefaultUngueltig);
 			}
